When a method is invoked from text arguments, a call that leaves out an optional parameter silently does nothing and returns null, because the argument count must match the parameter count exactly. Omitted trailing parameters that declare a default value should take that default and the method should run. Calls missing a required argument, or passing too many, should still return null without invoking, so that short commands work as their signatures promise.

The branch that handles methods with parameters runs only if parameters.Length equals arguments.Length. Anything else falls through, and as the comment there says, the method is not called and null is returned. That is sensible for a missing required value, but it also rejects a call that would be legal in ordinary C#, where a parameter with a declared default may be left out. Someone typing a command therefore has to spell out every optional value, and gets no sign of what went wrong, since null can also be what a method that did run returns.

Take a method with the signature SetLevel(int level, bool smooth = false) and the arguments { "5" }. Today the comparison is 2 against 1, so nothing is invoked and the result is null. With the change the first slot still goes through Database.TryConvert, which presumably yields the integer 5, and the second slot gets false from the parameter's own metadata, so the method runs. Compare that with Move(int x, int y) and the same single argument: y declares no default, so the call is still refused and null still comes back.

I want the decision made before any conversion starts, so that a call is either fully supplied or not attempted. A small private check does this: more arguments than parameters is a refusal, and otherwise every parameter beyond the supplied ones must have a default. When the counts match there is nothing left over to check, so those calls are accepted and converted as they are now. I use HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value, and then there would be nothing meaningful to pass. A trailing params array has no default either, so omitting it is refused as before.

The other route would be to pad the string array and let Database.TryConvert deal with the gaps. I rule that out because an omitted argument would then look like an empty or null text, and the declared default would never be consulted. Reading DefaultValue directly also skips a needless round trip through text. For a struct parameter declared with default, the metadata value is null, which Invoke turns into the zeroed struct. A nullable enum default is the one case I would try on the target runtime, since the value may come back as its underlying number.

The visible difference is that some calls which used to be quiet no-ops now execute, including an empty argument array for a method whose parameters all have defaults. Any caller that counts on null in that situation would notice, and that probably deserves a quick look. Tests should pin down one omitted default, all defaults omitted, an omitted required parameter, one argument too many, and an exact match where the supplied value wins over the default.

@@ -118,19 +118,27 @@
             }
             else
             {
-                // When the argument count differs from the parameter count, the method is not
-                // called and null is returned.
-                if (parameters.Length == arguments.Length)
+                // When there are too many arguments, or a parameter without a default value is
+                // left out, the method is not called and null is returned.
+                if (CanSupplyParameters(parameters, arguments.Length))
                 {
                     object[] funcArgs = new object[parameters.Length];
                     var index = 0;
                     foreach (var parameter in parameters)
                     {
-                        object convParameter = null;
-                        // convParameter starts as null and keeps whatever TryConvert writes into
-                        // it; that value is passed in this parameter's position.
-                        Database.TryConvert(parameter.ParameterType, arguments[index], ref convParameter);
-                        funcArgs[index] = convParameter;
+                        if (index < arguments.Length)
+                        {
+                            object convParameter = null;
+                            // convParameter starts as null and keeps whatever TryConvert writes into
+                            // it; that value is passed in this parameter's position.
+                            Database.TryConvert(parameter.ParameterType, arguments[index], ref convParameter);
+                            funcArgs[index] = convParameter;
+                        }
+                        else
+                        {
+                            // An omitted argument takes the default declared by the parameter.
+                            funcArgs[index] = parameter.DefaultValue;
+                        }
                         index++;
                     }
                     ret = methodInfo.Invoke(obj, funcArgs);
@@ -140,6 +148,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the given number of arguments, taken in order, is enough to call a method with
+        /// these parameters: none is left over and every parameter without one has a default value.
+        /// </summary>
+        private static bool CanSupplyParameters(ParameterInfo[] parameters, int argumentCount)
+        {
+            return argumentCount <= parameters.Length
+                && parameters.Skip(argumentCount).All(parameter => parameter.HasDefaultValue);
+        }
+
         public static List<T> GetConstantsValues<T>(Type type, object instance = null)
         {
             List<T> constantsList = new List<T>();
